The unsign dialog has a fixed size, and the bank selector in it cannot be scrolled with a caret. A bank name longer than the field is cut off, and the user cannot read the rest before ending the agreement. Let users widen the window so the fields grow with it, while its height and opening size stay as they are and the buttons stay lined up.

The bank selector `cbBankName` is 200 pixels wide and uses `TextEditStyles.DisableTextEditor`, so the user picks an entry but gets no caret to move through the text. The form itself is `FixedDialog` with `MaximizeBox` off, so there is no way to gain room either. If two entries share a long opening, such as two branches of the same bank, they can look identical in the closed field. That matters here because the next click is on 解约.

I could simply make the fields and the form wider, but any fixed number is another guess about the longest name, and it makes the dialog bulky for everyone with short ones. Letting the user drag the width suits the existing layout. The three fields share the same left position and width, and `btnExit` starts at 215 and is 95 wide, so its right edge at 310 already matches theirs. Anchoring the fields to top, left and right, and both buttons to top and right, keeps that alignment at any width. `FormBorderStyle` becomes `Sizable`, and both the maximize and minimize boxes stay off.

Take a user who drags the window 100 pixels wider. Today that is impossible and the selector stays at 200. With the anchors it becomes 300, running from 110 to 410, while `btnExit` moves from 215 to 315 and also ends at 410. The buttons keep their 95 pixels. At the opening size nothing moves: the selector is still 200 wide and `btnExit` still sits at 215.

Extra height would only add empty space under the buttons, so I want the height locked. The minimum and maximum sizes of a form include its borders, and scaling may alter them, so hard-coded numbers would be fragile. I take them from the form's actual size in a `Load` handler registered ahead of the one that calls `InitBankInfo`, so the limits are in place before bank data is loaded. The minimum is the opening size, and the maximum is twice the opening width at the same height. With an outer width of 356, for instance, the user can go up to 712. A zero width in the maximum size is not a safe way to say unlimited for a form, which is why there is an explicit cap. A sizable window also shows an icon in its caption where a fixed dialog does not, so I set `ShowIcon` to false to keep the title bar plain.

The main form constructs this dialog without arguments, and that still works. The limits are captured each time `Load` fires, so an instance that is widened, closed and shown again would take the widened size as its new minimum; the main form creates a new object, so this probably never arises. A test should load the form, widen it by a known amount, and check that the three fields grow by that amount while the buttons shift by it at constant width. It should also check that the height cannot change and that the width stops at double the opening value.

@@ -29,26 +29,39 @@
             this.lblBankName.Text = "签约银行：";
             this.cbBankName.Location = new System.Drawing.Point(110, 21);
             this.cbBankName.Size = new System.Drawing.Size(200, 21);
+            this.cbBankName.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.cbBankName.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbBankName.SelectedIndexChanged += new System.EventHandler(this.cbBankName_SelectedIndexChanged);
             this.lblLoginAccount.Location = new System.Drawing.Point(20, 58);
             this.lblLoginAccount.Text = "银行账号：";
             this.txtLoginAccount.Location = new System.Drawing.Point(110, 55);
             this.txtLoginAccount.Size = new System.Drawing.Size(200, 21);
+            this.txtLoginAccount.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.txtLoginAccount.Properties.ReadOnly = true;
             this.lblBankId.Location = new System.Drawing.Point(20, 92);
             this.lblBankId.Text = "银行编号：";
             this.txtBankId.Location = new System.Drawing.Point(110, 89);
             this.txtBankId.Size = new System.Drawing.Size(200, 21);
+            this.txtBankId.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             // 
             // btnUnsign: 解约, btnExit: 退出
             // 
             this.btnUnsign.Location = new System.Drawing.Point(110, 130);
             this.btnUnsign.Size = new System.Drawing.Size(95, 28);
+            this.btnUnsign.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btnUnsign.Text = "解约";
             this.btnUnsign.Click += new System.EventHandler(this.btnUnsign_Click);
             this.btnExit.Location = new System.Drawing.Point(215, 130);
             this.btnExit.Size = new System.Drawing.Size(95, 28);
+            this.btnExit.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btnExit.Text = "退出";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
@@ -63,11 +76,18 @@
             this.Controls.Add(this.txtBankId);
             this.Controls.Add(this.btnUnsign);
             this.Controls.Add(this.btnExit);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "解约";
+            // 仅允许横向拉伸: 高度固定, 宽度介于初始宽度与其两倍之间
+            this.Load += new System.EventHandler((sender, e) =>
+            {
+                this.MinimumSize = this.Size;
+                this.MaximumSize = new System.Drawing.Size(this.Width * 2, this.Height);
+            });
             this.Load += new System.EventHandler((sender, e) => this.InitBankInfo());
             this.ResumeLayout(false);
         }
